ConvertNumberToBytes and ConvertBytesToNumber are only right for up to five 7-bit bytes. Asked for more, the encoder fills the extra positions with copies of low bits of the number instead of zeros. The decoder mixes bytes beyond the fifth back into the low bits of the result. A 6-byte field holding 300 therefore comes out as 2C 02 00 00 00 25, and decoding 01 00 00 00 00 01 gives 9 instead of 1. Any count of 7-bit bytes should give the right number. Results for counts up to five, including the count of 2 used today, must stay exactly as they are.

Both methods place byte i at a shift of 7 * i. ConvertNumberToBytes shifts the uint right by that amount and keeps the low 7 bits. ConvertBytesToNumber shifts each masked byte left by the same amount and ORs it in. That works while 7 * i stays below 32, which holds for i up to 4. From i = 5 the shift is 35, 42, 49 and so on. For a 32-bit operand, C# uses only the low five bits of the shift count, so 35 acts as 3, 42 as 10 and 49 as 17. The shift does not push everything out. It wraps round and brings low bits back into play.

Two examples show the effect. ConvertNumberToBytes(300, 6) fills the first five bytes correctly with 2C 02 00 00 00. For the sixth it computes 300 >> 3, which is 37, and writes 0x25 where a 0 belongs. ConvertNumberToBytes(0xFFFFFFFF, 6) gives 7F 7F 7F 7F 0F 7F, but the last byte should be 00. Going the other way, ConvertBytesToNumber on 01 00 00 00 00 01 with count 6 ORs 1 << 3 into the result and returns 9 instead of 1. A seventh or eighth byte would land at bits 10 and 17. So the decoder is not just lossy past bit 31: it corrupts bits that earlier bytes already set correctly.

The intended meaning is plain from the encoding. A uint has 32 bits, and five 7-bit bytes cover 35, so the fifth byte holds bits 28 to 31 and every byte after it stands for bits the number does not have. When encoding, those bytes must be 0. When decoding, they must add nothing. The fifth byte already follows the same rule: its top three bits fall off the left of the uint and are dropped. Treating all higher bytes the same way fits that.

I fix this by computing the shift once per byte and acting on it only when it is below 32. In ConvertNumberToBytes I stop the loop at that point. The array is freshly allocated, so the remaining bytes are already zero. In ConvertBytesToNumber I keep reading every byte up to count and only skip the OR for out-of-range shifts. This is deliberate. Breaking out of the loop would stop an array shorter than count from raising IndexOutOfRangeException the way it does now, and that is a difference no caller asked for.

Widening to ulong arithmetic looks like a smaller fix, but it only moves the problem. A 64-bit shift keeps six bits of its count, so from the eleventh byte the same wrap comes back at 70 acting as 6. I also considered throwing when count is above 5. That would turn a call that returns an array today into an exception, and a fixed-width field wider than the number is a reasonable thing to ask for. Comparing the shift directly is simplest and correct for any count.

Nothing changes for counts of 5 or fewer, because every shift there is 28 or less and the arithmetic is as before. The program appears to call these methods only with count 2, for bank offsets and similar fields. Those calls get identical bytes and numbers. A count of 0 still gives an empty array and 0, and a negative count still fails in the encoder's array allocation as it does now.

Both summary comments describe the methods as a plain number-to-bytes pair with no limit, so they need to grow. The encoder's comment says that bytes beyond what a uint can fill come out as 0. The decoder's comment says that only the first five bytes can reach the result, that later bytes are ignored, and that the fifth byte's top three bits are lost.

A test should pin down several things. ConvertNumberToBytes(300, 6) must give 2C 02 00 00 00 00, and ConvertNumberToBytes(0xFFFFFFFF, 8) must give 7F 7F 7F 7F 0F 00 00 00. ConvertBytesToNumber must return 1 for 01 00 00 00 00 01 and 0xFFFFFFFF for 7F 7F 7F 7F 7F 7F 7F 7F with count 8. Round trips through both methods for counts 1 to 8 should return the original number whenever it fits in 7 * count bits. ConvertNumberToBytes(300, 2) must still give 2C 02, so the existing callers are covered as well.

@@ -85,24 +85,43 @@
             return d;
         }
 
-        /// <summary>v: a number as count 7-bit bytes, low first. 300 with count 2 gives 2C 02.</summary>
+        /// <summary>
+        /// v: a number as count 7-bit bytes, low first. 300 with count 2 gives 2C 02. A uint fills
+        /// at most 5 such bytes; any further bytes asked for are 0.
+        /// </summary>
         public byte[] ConvertNumberToBytes(uint number, int count)
         {
             var d = new byte[count];
             for (int i = 0; i < count; i++)
             {
-                d[i] = (byte)((number >> (7 * i)) & 0x7F);
+                int shift = 7 * i;
+                if (shift >= 32)
+                {
+                    // A shift of 32 or more only counts its low 5 bits and would bring low bits
+                    // back; the number has no bits left for this byte or any after it.
+                    break;
+                }
+                d[i] = (byte)((number >> shift) & 0x7F);
             }
             return d;
         }
 
-        /// <summary>Inverse of ConvertNumberToBytes.</summary>
+        /// <summary>
+        /// Inverse of ConvertNumberToBytes. Only the first 5 bytes can reach a uint: bytes beyond
+        /// them stand for bits above bit 31 and are ignored, as are the top 3 bits of the fifth.
+        /// </summary>
         public uint ConvertBytesToNumber(byte[] bytes, int count)
         {
             uint n = 0;
             for (int i = 0; i < count; i++)
             {
-                n |= (uint)(bytes[i] & 0x7F) << (7 * i);
+                int shift = 7 * i;
+                uint b = (uint)(bytes[i] & 0x7F);
+                if (shift < 32)
+                {
+                    // A shift of 32 or more would wrap round onto the low bits; such bytes add nothing.
+                    n |= b << shift;
+                }
             }
             return n;
         }
